Looking up a warehouse bin always searches for the stock item by its code first, even when the calling code has already fetched that item or is asking for several bins of the same one. In a document run, each extra bin then costs a repeated item query that tells us nothing new. Callers that hold the stock item should be able to call GetWarehouseBinForProduct with the item, a location and a bin, and pay only for the bin query. Lookups by code must keep working and return what they return today.

GetWarehouseBin takes a product code, calls GetProduct with it, and only when that gives an item does it open a BinItemWarehouseViews collection for the bins. The single thing the bin search takes from the item is its Item value, which goes into the ItemDbKey filter. So each call runs a search on Code to obtain one key, and then the search the caller actually wanted. Nothing in the signature lets a caller supply the item, although GetProduct is public and hands out exactly that object.

The waste grows with the number of bins per item. The program's document adjustment helper keeps a ProductHelper in a field, so it probably asks for products and bins while working through document lines; how it orders those calls still has to be checked. Wherever the product is fetched first and its bins afterwards, the first query is simply repeated by every bin lookup.

I want to split the method where its two jobs already meet. Finding the item by code stays in GetWarehouseBin, and the bin query moves into a public GetWarehouseBinForProduct that takes the StockItem. GetWarehouseBin then passes the result of GetProduct straight on, so the filters exist in one place and the two entry points cannot drift apart. Remembering items by code inside the helper would help callers without any change on their side, but it could answer from an item whose code has since been changed or removed. Letting the caller hold the item keeps that decision with the code that knows how long the item is valid. The price is that existing callers gain nothing until they switch to the new method.

I prefer a separate name to a second GetWarehouseBin. Both string and StockItem accept null, so an overload would make a call with a literal null as its first argument ambiguous and break code that compiles today. A distinct name avoids that and also makes it plain at the call site which form skips the item search.

Take a caller that fetches item "A100" with GetProduct and then needs bins "B1", "B2" and "B3" at location "MAIN". At present that is one item query for the fetch, then three calls that each run an item query and a bin query, seven in all. With the item passed in, it is one item query and three bin queries, four in all, and each bin query carries the same ItemDbKey value as before. A single GetWarehouseBin("A100", "MAIN", "B1") still runs two queries, because the item has to be found somehow.

The missing item needs care. If no product has the code "NOPE", GetProduct gives null, and GetWarehouseBin currently skips the bin search and returns null. The null check moves along with the bin query, so the lookup by code still ends in null, and a caller can hand an unchecked GetProduct result to the new method with the same outcome and no bin query. Location and bin are passed through untouched, so a bin without a location is still ignored, as the comment on that filter says. Using the item after its collection is disposed is nothing new either: GetProduct disposes the collection before returning, and the Item value is already read after that point.

The comments that describe the lookup have to follow, since the null result is now interpreted by the method that receives the item. A test against a company with known stock should check that both entry points return the same bin for the same item, location and bin, that they also agree when the location is null, and that an unknown code gives null from both. If queries can be counted there, it should also pin that passing an item triggers no search on Code, as that is the whole gain.

@@ -1,7 +1,9 @@
 /*
  * Looks up Sage stock items by code and the warehouse bin records of one item. Each query opens a
- * Sage collection and disposes it after taking its first match. GetWarehouseBin builds on
- * GetProduct and narrows its bin search step by step.
+ * Sage collection and disposes it after taking its first match. GetWarehouseBin finds the item by
+ * code with GetProduct and hands it to GetWarehouseBinForProduct, which runs only the bin query
+ * and narrows it step by step. A caller that already holds the item, or needs several of its
+ * bins, calls GetWarehouseBinForProduct directly and saves the repeated item query.
  */
 using Sage.Accounting.Stock;
 using Sage.Accounting.Stock.Views;
@@ -25,8 +27,8 @@
             StockItems queryResult = new StockItems();
             queryResult.Query.Filters.Add(new Filter("Code", sku));
             queryResult.Find();
-            // Only the first match is kept; GetWarehouseBin treats a null result as no product
-            // with that code.
+            // Only the first match is kept; a null result means no product with that code, and
+            // GetWarehouseBinForProduct accepts it as such.
             retVal = queryResult.First;
             queryResult.Dispose();
             queryResult = null;
@@ -34,16 +36,27 @@
             return retVal;
         }
 
+        // Finds a bin by product code. Every call queries for the product before the bin, so use
+        // GetWarehouseBinForProduct when the product is already at hand.
         public BinItemWarehouseView GetWarehouseBin(string sku, string location, string bin)
+        {
+            StockItem sageProduct = GetProduct(sku);
+
+            return GetWarehouseBinForProduct(sageProduct, location, bin);
+        }
+
+        // Finds a bin of a product fetched earlier, for example with GetProduct. Only the bin
+        // query is run.
+        public BinItemWarehouseView GetWarehouseBinForProduct(StockItem product, string location, string bin)
         {
             BinItemWarehouseView returnValue = null;
 
-            StockItem sageProduct = GetProduct(sku);
-            if (sageProduct != null)
+            // Without a product there is no bin to look for, so nothing is queried
+            if (product != null)
             {
                 // First find the specific warehouse on the product
                 BinItemWarehouseViews warehouseBins = new BinItemWarehouseViews();
-                warehouseBins.Query.Filters.Add(new Filter("ItemDbKey", sageProduct.Item));
+                warehouseBins.Query.Filters.Add(new Filter("ItemDbKey", product.Item));
                 // The bin filter applies only together with a location, so a bin with no location
                 // is ignored, and with neither the item's first warehouse bin is returned.
                 if (location != null)
